The yearly summary tests have gaps that can hide regressions or make them fail for the wrong reason. The first test reads the clock several times, so a run that crosses a month boundary compares against different months. The second test checks row order through dictionary keys, whose order is not guaranteed and which collapse repeated rows. It also leaves the shared "show empty categories" setting switched on if a check fails part way. It never checks that the revealed categories are actually empty. Both tests should give stable, honest results and leave shared state as they found it.

The first test takes the current month from DateTime.Now when it declares `month`. It then calls DateTime.Now again for the expected column header, and several more times in the loop over the previous one or two months: twice for the dates and once per date inside the `Where` filter. Each read can land on a different side of midnight. Suppose the test starts at the last second of 31 March. `month` becomes 3, but the header check can then format April and compare "yyyy.04" with column 3. The loop can also pick months relative to April while `month` still points at March. The test would then fail for a reason that has nothing to do with the summary.

I want one reading of the clock, taken just before the view is opened. Every month, header and loop date in the first test should come from it. Reading it before opening the view narrows the gap between the view's idea of "now" and the test's to the moment of opening. Taking the reading after opening would leave the whole opening time as a window. A race cannot be fully removed without injecting a clock into the view. That is outside this file, and a single early reading is the honest improvement available here.

The second test ends by asserting that, after empty categories are hidden again in the previous year, only the savings and net rows remain, "in that order". It compares against `SummaryRows(view).Keys`. That is the key collection of a Dictionary built by `ToDictionary`, and Dictionary makes no promise about enumeration order. The check depends on an implementation detail rather than on what the view shows. `SummaryRows` also groups rows by trimmed name and keeps only the first. If the view drew the net row twice, the keys would still be { "Megtakarítás", "Nettó" } and the test would pass. The order and the count are exactly what the comment says is being pinned down, and this check captures neither reliably.

The grouping in `SummaryRows` is deliberate: it keeps `ToDictionary` from throwing when two categories share a name. Lookups by name in the first test rely on it. So I am not changing that helper. Instead I want a second helper that returns the trimmed row names in display order, with repeats kept. The final assertion compares against that list. With rows Megtakarítás, Nettó, Nettó the old check passes and the new one fails, because the list has three entries. With Nettó shown above Megtakarítás, the new check fails on the first element regardless of how a dictionary would enumerate.

The setting behind the menu item is shared: the test itself calls it the shared ShowEmptyCategories setting and reads it through `IncomeSettings`. The test switches it on and relies on the second click to switch it off again. If any assertion between the two clicks fails, xunit abandons the method and the setting stays on. Any later test that expects empty categories to be hidden, including a rerun of this one, then starts from the wrong state. That is why its opening `Assert.False` on "Fesztivál" would fail. I want the body inside a try/finally. The finally should click the menu item once more if the setting is still on, while the view is still alive inside the `using` block. I prefer this to assigning the setting directly. The menu item is the way the test already changes it, and going through the menu also redraws the view consistently before disposal.

The happy path should also state the setting's final value. Today the test asserts it became true after the first click but never asserts it went back to false after the second. Adding `Assert.False(IncomeSettings.ShowEmptyCategories)` there closes that gap. It also means the finally block does nothing on a passing run, so it cannot mask a real failure with a second exception.

The test shows "Fesztivál" once the menu item is clicked, but it never checks that the category is actually empty. If the view had been hiding a category that holds amounts, the current assertions would still pass. After the first click I want to take the "Fesztivál" row and assert that all twelve month cells, columns 1 to 12, parse to zero through `Cell`. That pins down that the menu only reveals categories, and that those categories really are the empty ones the name of the test talks about. Using `Enumerable.Range(1, 12)` matches the column layout described in the file header: column 0 is the name and columns 1 to 12 are the months.

Some things stay as they are. The `SummaryRows` helper, the `Cell` parsing with the current culture, the expected amounts 163000, -48250, -19000 and 84035, and the colour checks are untouched. The direct `summary.Items[0]` and `Items[1]` text checks also remain. They compare untrimmed text and are already order-exact, so routing them through the trimmed list would loosen them slightly. The previous-year header check still uses DateTime.Now.Year. That test does not compare months and only has a year boundary to worry about, which is far rarer. I leave it alone rather than widen the scope.

The file header describes what the second test covers. It should now also say that the setting ends up switched off when the test ends, and that the month checks use a single clock reading. Otherwise the comment undersells what is checked.

For the loop in the first test, take `now` on 15 February. `AddMonths(-1)` gives January of the same year and `AddMonths(-2)` gives December of the previous year. The filter keeps only January, as the comment already says. Under the old lines, each of those four DateTime.Now reads could differ if the run crossed midnight on the last day of a month. Under the new lines all three use the same `now`, so the chosen months always agree with `month` and with the header check.

No production code changes. The additions are a private helper and a local variable inside this test class, and both tests keep their names, so nothing else in the program is affected.

@@ -3,7 +3,8 @@
  * the category name and columns 1 to 12 hold the months of the shown year. The checks cover child
  * amounts summed into parents, the net and savings rows, and the row colours. A second test checks
  * that empty categories stay hidden until the menu item toggles the shared ShowEmptyCategories
- * setting, including after moving to the previous year.
+ * setting, including after moving to the previous year, and that the setting is switched back
+ * off when the test ends. All month checks in the first test use one reading of the clock.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
                 .GroupBy(row => row.Text.Trim()).ToDictionary(rows => rows.Key, rows => rows.First());
         }
 
+        /// <summary>
+        /// The summary's row names in the order they are shown, trimmed like in SummaryRows but
+        /// with repeated names kept, so order and count can be checked exactly.
+        /// </summary>
+        private static List<string> SummaryNames(IncomeView view)
+        {
+            return Field<TreeViewAdv>(view, "summaryTreeView").Items.Cast<ListViewItem>()
+                .Select(row => row.Text.Trim()).ToList();
+        }
+
         private static double Cell(ListViewItem row, int month)
         {
             // The month number is used directly as the sub-item index, because sub-item 0 is the
@@ -39,16 +50,19 @@
         [Fact]
         public void TheSummarySumsChildrenIntoParentsAndShowsTheSavingsOfEachMonth()
         {
+            // The clock is read once, before the view opens, so every month below agrees even
+            // when the test runs across midnight at the end of a month.
+            DateTime now = DateTime.Now;
             using (IncomeView view = OpenSampleView())
             {
                 TreeViewAdv summary = Field<TreeViewAdv>(view, "summaryTreeView");
                 Dictionary<string, ListViewItem> rows = SummaryRows(view);
                 // The current month's number is also its column, for example March is column 3.
-                int month = DateTime.Now.Month;
+                int month = now.Month;
 
                 // One name column plus twelve month columns.
                 Assert.Equal(13, summary.Columns.Count);
-                Assert.Equal(DateTime.Now.ToString("yyyy.MM"), summary.Columns[month].Text);
+                Assert.Equal(now.ToString("yyyy.MM"), summary.Columns[month].Text);
                 Assert.Equal("Megtakarítás", summary.Items[0].Text);
                 Assert.Equal("Nettó", summary.Items[1].Text);
                 Assert.Equal(163000, Cell(rows["Fiktív Kft."], month));
@@ -62,7 +76,7 @@
                 // Only the last one or two months that fall in the current year are checked. In
                 // February only January is checked, and in January none are, since the previous
                 // months belong to the year before.
-                foreach (int shown in new[] { DateTime.Now.AddMonths(-1), DateTime.Now.AddMonths(-2) }.Where(date => date.Year == DateTime.Now.Year).Select(date => date.Month))
+                foreach (int shown in new[] { now.AddMonths(-1), now.AddMonths(-2) }.Where(date => date.Year == now.Year).Select(date => date.Month))
                 {
                     Assert.NotEqual(0, Cell(rows["Nettó"], shown));
                     // In those earlier months the savings row equals the net row.
@@ -78,24 +92,43 @@
         {
             using (IncomeView view = OpenSampleView())
             {
-                Assert.False(SummaryRows(view).ContainsKey("Fesztivál"));
-                Assert.True(SummaryRows(view).ContainsKey("Ruha"));
+                // The setting is shared with every other test, so it is switched back off even
+                // when a check below fails part way.
+                try
+                {
+                    Assert.False(SummaryRows(view).ContainsKey("Fesztivál"));
+                    Assert.True(SummaryRows(view).ContainsKey("Ruha"));
 
-                // The menu item sets the shared setting and redraws the summary with empty
-                // categories included.
-                Field<ToolStripMenuItem>(view, "showEmptyCategoriesMenuItem").PerformClick();
-                Assert.True(IncomeSettings.ShowEmptyCategories);
-                Assert.True(SummaryRows(view).ContainsKey("Fesztivál"));
+                    // The menu item sets the shared setting and redraws the summary with empty
+                    // categories included.
+                    Field<ToolStripMenuItem>(view, "showEmptyCategoriesMenuItem").PerformClick();
+                    Assert.True(IncomeSettings.ShowEmptyCategories);
+                    Assert.True(SummaryRows(view).ContainsKey("Fesztivál"));
+                    // The newly shown category really is empty in every month.
+                    ListViewItem festival = SummaryRows(view)["Fesztivál"];
+                    foreach (int shown in Enumerable.Range(1, 12))
+                    {
+                        Assert.Equal(0, Cell(festival, shown));
+                    }
 
-                // Moves the summary back one year, so column 1 becomes January of that year.
-                Click(view, "previousButton");
-                Assert.Equal((DateTime.Now.Year - 1) + ".01", Field<TreeViewAdv>(view, "summaryTreeView").Columns[1].Text);
-                Assert.True(SummaryRows(view).ContainsKey("Fesztivál"));
+                    // Moves the summary back one year, so column 1 becomes January of that year.
+                    Click(view, "previousButton");
+                    Assert.Equal((DateTime.Now.Year - 1) + ".01", Field<TreeViewAdv>(view, "summaryTreeView").Columns[1].Text);
+                    Assert.True(SummaryRows(view).ContainsKey("Fesztivál"));
 
-                // Clicking again hides empty categories, leaving only the savings and net rows in
-                // the previous year's view, in that order.
-                Field<ToolStripMenuItem>(view, "showEmptyCategoriesMenuItem").PerformClick();
-                Assert.Equal(new[] { "Megtakarítás", "Nettó" }, SummaryRows(view).Keys);
+                    // Clicking again hides empty categories, leaving only the savings and net rows
+                    // in the previous year's view, exactly once each and in that order.
+                    Field<ToolStripMenuItem>(view, "showEmptyCategoriesMenuItem").PerformClick();
+                    Assert.False(IncomeSettings.ShowEmptyCategories);
+                    Assert.Equal(new[] { "Megtakarítás", "Nettó" }, SummaryNames(view));
+                }
+                finally
+                {
+                    if (IncomeSettings.ShowEmptyCategories)
+                    {
+                        Field<ToolStripMenuItem>(view, "showEmptyCategoriesMenuItem").PerformClick();
+                    }
+                }
             }
         }
     }
